Players cannot pick out their own entry in the cross-battle season rankings, because every row in the personal, union-member and union lists is drawn in the same colours whoever it belongs to. Whoever fills a row should be able to say, optionally, which uid deserves to stand out. A row showing that uid should then have its rank, name, value and server name texts in a distinct colour. Rows are reused while browsing, so a row that moves on to another entry must return to its normal look. Existing calls must keep working and looking as they do now.

A rank row today takes two things: the data of one entry and the callback for its info button. Each of the three update methods stores the callback and goes straight on to the rank layout. Nothing in that signature lets a caller say that this entry is special, so a player scanning the list has to read names to find their own line. The need is real in all three lists, since the personal and union-member rows stand for players and the union rows stand for unions.

The row already receives the one fact it needs for a decision, namely the entry's uid. What is missing is the uid to compare it with. I do not want the row to look up the current player itself. It would have to know which kind of list it is in and whether to use a player uid or a union uid, and it would reach into player state that it has no business with. The caller knows which list it is filling, so the caller should supply the uid.

I therefore add a third parameter, highlightUid, to each update method, with null as its default. The ranking window calls all three methods with an entry and ShowScoreInfo, and those calls compile unchanged because the new argument may be omitted. The alternative is a separate public method that the window calls after filling the row. That is easy to forget on a reused row, and a forgotten call leaves the wrong entry coloured. Tying the decision to the update itself means every refill settles the question again.

A plain bool parameter would also work, but then each of the three call sites would have to do the comparison, including the treatment of an empty uid. Passing the uid keeps that rule in one private helper, UpdateHighlight, which all three methods share. A null or empty highlightUid never matches, so a viewer without a union, whose union uid is probably empty, does not light up an entry that happens to have an empty uid as well.

The harder half of the feature is undoing it. Rows are reused, so a row that shows the viewer now may show somebody else a moment later. Restoring needs the colours the texts had before. The four texts may well differ in colour on the prefab, so one shared normal colour in code would be a guess. I read the four colours in OnAwake, right after the children are looked up, and keep them in an array in the same order as the texts.

The helper changes colours only when the state flips. It remembers in m_bHighlighted whether the row is coloured at the moment, and returns at once if the new answer is the same. This matters for existing callers: a row that is never highlighted never has its text colours written by this class, so if some other component tints those texts, that tint is not overwritten. It also spares needless assignments when a list refreshes with the same entries.

Take an entry with uid "1001" and a viewer whose uid is also "1001". At present the row can only be given the entry and the callback, and its texts stay in whatever colours the prefab gives them. With "1001" passed as the third argument, the comparison succeeds, the flag turns true and the four texts take the red, green and blue of HighlightColor, which are 1, 0.82 and 0.25. Suppose the server name text is white with an alpha of 0.8. It becomes 1, 0.82, 0.25 with alpha still 0.8, because the helper takes the alpha from the stored normal colour.

Now the same row is reused for uid "2002" while the viewer is still "1001". The comparison fails, the flag is true, so the helper goes through the array and writes back the stored colours, and the server name text is white at 0.8 again. If the row is instead refilled for "2002" with no third argument at all, the result is the same, since the missing uid counts as no match. A caller that stops asking for the highlight therefore does not leave a stale one behind.

Keeping the alpha is a deliberate choice. A secondary label may be drawn slightly faded, and forcing it to full opacity would change the weight of the row as well as its hue. For the top three places the number text is cleared and an icon stands there instead, so colouring that text has no visible effect. I leave the icon alone, because tinting a medal sprite would make it harder to recognise.

I call the helper directly after the callback is stored and hand it data.Uid rather than the uid field of the row. That way the result does not depend on where in the method that field is assigned, and the call sits at the same spot in all three methods. The rank layout that follows is not touched, so a rank of 3 or less still takes the icon branch and a higher one still takes the number branch.

The colour itself is a private static readonly value. I considered making it another parameter, but no caller has a reason to choose a different colour per list, and three lists with three different meanings of gold would only confuse. If a designer later wants to tune it per prefab, turning it into an inspector field is a small step. The exact shade still has to be checked against the row background on screen.

There is one ordering condition. The colour arrays are filled in OnAwake, so an update before that would fail in the helper once a highlight is requested. The image and text references are assigned in the same method, so the row already depends on OnAwake having run and this adds no new requirement. The comment at the top of the file describes what an update does, so it has to mention the highlight and the restoring of colours too.

A test should fill a row with a matching uid and check all four text colours, including the preserved alpha, then refill it with another uid and expect the starting colours exactly. It should repeat that for each of the three methods, and cover null and an empty string against an entry whose own uid is empty. One more case should tint a text from outside, update the row without the third argument and expect the tint to survive. Players will see the difference only once the window passes the viewer's uid, which it does not do yet.

@@ -5,6 +5,9 @@
  * and prints the number. The name, value and server name come from the data. The click listener is
  * added once in OnAwake, while the callback and uid are overwritten on each update, so a click
  * reports the data most recently shown.
+ * Each update can also name a uid to highlight. If it is the uid of the data, the row's four texts
+ * take the highlight colour. The next update for other data gives them back the colours they had in
+ * OnAwake. A row that was never highlighted has its text colours left alone.
  */
 using UnityEngine;
 using YoukiaCore;
@@ -29,6 +32,23 @@
     /// shows.
     /// </summary>
     private CallBack<string> callBack;
+
+    /// <summary>
+    /// Text colour of a highlighted row. Its alpha is not used, each text keeps its own.
+    /// </summary>
+    private static readonly Color HighlightColor = new Color(1f, 0.82f, 0.25f);
+    /// <summary>
+    /// The texts that change colour together when the row is highlighted.
+    /// </summary>
+    private Text[] m_arrTexts;
+    /// <summary>
+    /// Normal colours of m_arrTexts, in the same order, read once in OnAwake.
+    /// </summary>
+    private Color[] m_arrNormalColors;
+    /// <summary>
+    /// True while the texts show the highlight colour.
+    /// </summary>
+    private bool m_bHighlighted;
 
     #region 初始化
 
@@ -43,14 +63,29 @@
         m_txtServerName = GameUtils.GetChild<Text>(obj, "Txt_ServerName");
         m_btnInfo = GameUtils.GetChild<AorButton>(obj, "Btn_Info");
         m_btnInfo.onClick.AddListener(OnBtnInfoClick);
+
+        // The texts can differ in colour, so each one's own colour is kept for restoring.
+        m_arrTexts = new Text[] { m_txtRank, m_txtName, m_txtValue, m_txtServerName };
+        m_arrNormalColors = new Color[m_arrTexts.Length];
+        for (int i = 0; i < m_arrTexts.Length; i++)
+        {
+            m_arrNormalColors[i] = m_arrTexts[i].color;
+        }
     }
 
     #endregion
 
     #region 数据初始化
-    public void UpdatePersonalRankItem(CrossBattleSeasonPersonalData data, CallBack<string> infoCallBack)
+    /// <summary>
+    /// Shows one player of the personal ranking.
+    /// </summary>
+    /// <param name="data">Entry to show.</param>
+    /// <param name="infoCallBack">Gets the player's uid when the info button is clicked.</param>
+    /// <param name="highlightUid">Uid of the player to highlight, null or empty for none.</param>
+    public void UpdatePersonalRankItem(CrossBattleSeasonPersonalData data, CallBack<string> infoCallBack, string highlightUid = null)
     {
         callBack = infoCallBack;
+        UpdateHighlight(data.Uid, highlightUid);
         // For example, rank 2 loads sprite "RankOrder_2" from the tag icon atlas and leaves the
         // number text empty. Rank 7 hides the image and shows the text "7".
         if (data.Rank <= 3)
@@ -72,9 +107,16 @@
         m_strUid = data.Uid;
     }
 
-    public void UpdateUnionMemberRankItem(CrossBattleSeasonPersonalData data, CallBack<string> infoCallBack)
+    /// <summary>
+    /// Shows one player of the union-member ranking.
+    /// </summary>
+    /// <param name="data">Entry to show.</param>
+    /// <param name="infoCallBack">Gets the player's uid when the info button is clicked.</param>
+    /// <param name="highlightUid">Uid of the player to highlight, null or empty for none.</param>
+    public void UpdateUnionMemberRankItem(CrossBattleSeasonPersonalData data, CallBack<string> infoCallBack, string highlightUid = null)
     {
         callBack = infoCallBack;
+        UpdateHighlight(data.Uid, highlightUid);
         if (data.Rank <= 3)
         {
             m_imgRank.gameObject.SetActive(true);
@@ -94,9 +136,16 @@
         m_strUid = data.Uid;
     }
 
-    public void UpdateUnionRankItem(CrossBattleSeasonUnionData data, CallBack<string> infoCallBack)
+    /// <summary>
+    /// Shows one union of the union ranking.
+    /// </summary>
+    /// <param name="data">Entry to show.</param>
+    /// <param name="infoCallBack">Gets the union data's Uid when the info button is clicked.</param>
+    /// <param name="highlightUid">Uid of the union to highlight, null or empty for none.</param>
+    public void UpdateUnionRankItem(CrossBattleSeasonUnionData data, CallBack<string> infoCallBack, string highlightUid = null)
     {
         callBack = infoCallBack;
+        UpdateHighlight(data.Uid, highlightUid);
         if (data.Rank <= 3)
         {
             m_imgRank.gameObject.SetActive(true);
@@ -119,6 +168,30 @@
     #endregion
 
     /// <summary>
+    /// Colours the texts when the row shows the uid to highlight, and restores their normal colours
+    /// when a highlighted row is reused for other data.
+    /// </summary>
+    private void UpdateHighlight(string uid, string highlightUid)
+    {
+        bool highlight = !string.IsNullOrEmpty(highlightUid) && uid == highlightUid;
+        if (highlight == m_bHighlighted)
+        {
+            return;
+        }
+
+        m_bHighlighted = highlight;
+        for (int i = 0; i < m_arrTexts.Length; i++)
+        {
+            Color color = m_arrNormalColors[i];
+            if (highlight)
+            {
+                color = new Color(HighlightColor.r, HighlightColor.g, HighlightColor.b, color.a);
+            }
+            m_arrTexts[i].color = color;
+        }
+    }
+
+    /// <summary>
     /// With no callback set, the click does nothing.
     /// </summary>
     private void OnBtnInfoClick()
